The share-invite overlay pops in and out: fading it in or out only runs the caller's callback at once, with nothing drawn in between. It should fade, briefly and at a length adjustable in the inspector, without prefab changes and even when game time is paused. The caller's callback should run once the fade is over, and still exactly once if the fade is cut short by another fade or by release. With no time to fade, or on an inactive object, it should finish at once. Presses while the overlay is fading away must not be reported as a choice.

FadeIn and FadeOut on this overlay both take an Action, which is a shape meant for work that takes time, yet both bodies consist of calling that Action immediately. The comment in FadeIn says so openly: no fade. The result is an overlay that appears and vanishes in a single step over whatever is behind it. The contract for a transition is already there; only the transition itself is missing.

The natural tool is a CanvasGroup, because one alpha value on the root covers the click catcher, the share button and everything else beneath them. Tinting individual graphics would mean collecting them and remembering their colours. UnityEngine is already imported, so no new library comes in, only System.Collections for the coroutine. I fetch the group on first use and add one if the object has none, so existing prefabs keep working untouched. A public FadeDuration with a default of 0.2 seconds gives designers something to tune.

I do have to assume that IScreen is a MonoBehaviour, since I want StartCoroutine and gameObject. The private OnDestroy and the onObjectReleased signature taking a GameObject make that very probable, and both Build.Screen calls in the Player code create this type as a screen. A per-frame Update method would also work, but it could collide with one in the base class, and it would run for the whole life of an overlay that fades for a fraction of a second.

For the step itself I move alpha towards the target by the frame's unscaled time divided by FadeDuration. Unscaled time matters because this overlay is also opened from the game menu, where time scale may well be zero; a fade on scaled time would then never end and its callback would never come. Moving from the current alpha, instead of computing from an elapsed counter, also means a reversed fade takes only as long as the distance left.

Take FadeIn with the default duration and steady frames of 0.05 seconds. Today the callback runs inside the FadeIn call and alpha is never touched. With the fade, alpha goes to 0 in the call, then 0.25, 0.5, 0.75 and 1 over the next four frames, and the callback runs in the fourth. A FadeOut that arrives when alpha is at 0.5 first completes the fade-in, so its callback runs, then needs two frames to reach 0 before running its own.

That interruption case deserves care. At present every callback passed in is called exactly once, trivially. Once the call is deferred, a second fade could overwrite the first callback and leave whoever waits on it stuck. So starting a fade always finishes the running one first: stop the coroutine, clear the state, call the pending callback. Clearing before calling follows the same order callClosedcallback already uses for ClosedCallback, and it keeps a callback that re-enters the overlay from being invoked twice.

Release is the other way a fade can be cut short. onObjectReleased runs for pooled objects and also from OnDestroy, and an overlay released halfway through must not carry a pending callback into its next use. I could drop it there, but a transition waiting for it would then wait forever, which cannot happen now. I prefer to run it, and to do so as the last step, after the back button, click catcher and share handlers are gone. If that callback releases the overlay again, it finds nothing pending. The cost is that a destroy in the middle of a fade also runs the callback; it is probably harmless, but the owner's side is worth checking.

The usual case is gentler: the fade-out callback itself probably leads to the release. By then the routine reference and the pending callback are already cleared, so the call from onObjectReleased does nothing. This cleanup also never touches the CanvasGroup, which matters during OnDestroy, when adding or reading components would be wrong.

Two situations should not animate at all. Unity refuses to start a coroutine on an inactive object, so the callback would never run there, and a duration of zero or less gives nothing to divide by. Both go straight to the target alpha and complete within the call, which for the callback is precisely the behaviour of today. The coroutine also always waits one frame before its first step, so it cannot finish before its reference has been stored.

Fading out leaves alpha at 0, and that creates a hazard that did not exist before. Today an overlay that has been faded out and is then shown again is simply visible. A pooled instance at alpha 0 would come back invisible if it were shown without a fade-in. Show therefore puts alpha back to 1, but only when no fade is running, so it works whether Show comes before or after FadeIn. FadeIn likewise starts from 0 only when it is not taking over from a running fade, which avoids a jump when a fade-out is reversed.

The last consequence concerns input. Until now FadeOut took no time, so there was no stretch in which the overlay was leaving but still clickable. With a fade there is one. If the overlay is closed by something other than a press, ClosedCallback is still set, and a late click on ShareButton would report true for an overlay on its way out. The friends list and the game menu both assign that callback, so they would act on it.

I close that gap in callClosedcallback, since share, click catcher and back all end there. Setting interactable on the CanvasGroup would cover ordinary buttons, but not the back button, and I am not sure how TutorialAwareButton treats it. The check returns before ClosedCallback is taken, so an ignored press does not consume it: if the fade-out is reversed, the next press still reports. Presses during a fade-in count as before, because a quick dismissal should not have to wait for the animation.

One limit remains. If the object is deactivated mid-fade without being released, Unity stops the coroutine and the callback waits until the next fade or the release. An OnDisable hook would catch that, but it might hide one in the base class, so I leave it out. The header comment needs to describe the fade and the ignored presses, and the remark in FadeIn about there being no fade has to go.

Tests should pin down the callback count and order above all: one call after a full fade, the fade-in callback before the fade-out one when interrupted, one call on release halfway, and an immediate call when the object is inactive or FadeDuration is 0. Beyond that, a share press during fade-out should report nothing while the same press after reversing reports true, a fade should complete with time scale at 0, and an overlay shown again after fading out should have alpha 1.

@@ -4,12 +4,17 @@
  * button. Reset hooks the back button and click catcher, Show hooks ShareButton, and
  * onObjectReleased, also run from OnDestroy, removes all three. Init only stores the Config, so it
  * must be set before a press for anything to be reported.
+ *
+ * FadeIn and FadeOut animate the alpha of a CanvasGroup on this object and run their callback when
+ * the fade ends. A fade cut short by another fade or by onObjectReleased still runs its callback.
+ * Presses during a fade out are not reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
 using System;
+using System.Collections;
 
 using aldetor;
 using aldetor.transaction;
@@ -23,9 +28,16 @@
         public Button ClickCatcher;
         public TutorialAwareButton ShareButton;
 
+        // Seconds for a full fade; zero or less switches without a fade.
+        public float FadeDuration = 0.2f;
+
 
         // Variables
         Config config = null;
+        CanvasGroup fadeGroup = null;
+        Coroutine fadeRoutine = null;
+        Action fadeCallback = null;
+        bool fadingOut = false;
 
         // Use this for initialization
         public DeeplinkShareInviteOverlay()
@@ -48,6 +60,8 @@
             // Removing a handler that was never added does nothing, so this also works when Show
             // never ran.
             ShareButton.Clicked -= onShareButton;
+            // Last, because the pending fade callback may release this object again.
+            finishFade();
         }
 
         //---------------------------------------------------------------------------------------
@@ -69,11 +83,25 @@
             // The share handler is added here rather than in Reset, so sharing only reacts once
             // the overlay is shown.
             ShareButton.Clicked += onShareButton;
+
+            // An earlier fade out leaves the overlay transparent. A running fade sets the alpha
+            // itself.
+            if (fadeRoutine == null)
+            {
+                getFadeGroup().alpha = 1f;
+            }
         }
 
         //---------------------------------------------------------------------------------------
         void callClosedcallback(bool _val)
         {
+            // The overlay is already leaving, so a late press is not a choice. The callback is
+            // kept in case the fade out is reversed.
+            if (fadingOut)
+            {
+                return;
+            }
+
             // Taking and clearing the callback before calling it means only the first of share,
             // click catcher or back is reported.
             if (config != null && config.ClosedCallback != null)
@@ -107,14 +135,90 @@
         //---------------------------------------------------------------------------------------
         public override void FadeIn(Action _callback)
         {
-            // No fade: the callback runs at once.
-            _callback();
+            // When a running fade is taken over, continue from its alpha instead of jumping.
+            if (fadeRoutine == null)
+            {
+                getFadeGroup().alpha = 0f;
+            }
+            startFade(false, _callback);
         }
 
         //---------------------------------------------------------------------------------------
         public override void FadeOut(Action _callback)
         {
-            _callback();
+            startFade(true, _callback);
+        }
+
+        //---------------------------------------------------------------------------------------
+        private void startFade(bool _fadeOut, Action _callback)
+        {
+            // A fade that is still running ends here, so its callback is not lost.
+            finishFade();
+
+            float target = _fadeOut ? 0f : 1f;
+            fadingOut = _fadeOut;
+            fadeCallback = _callback;
+
+            // Coroutines cannot start on an inactive object.
+            if (FadeDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                getFadeGroup().alpha = target;
+                finishFade();
+                return;
+            }
+            fadeRoutine = StartCoroutine(fade(target));
+        }
+
+        //---------------------------------------------------------------------------------------
+        private IEnumerator fade(float _target)
+        {
+            CanvasGroup group = getFadeGroup();
+            float alpha = group.alpha;
+            do
+            {
+                // Waiting first guarantees that fadeRoutine is set before the fade can end.
+                yield return null;
+                // Unscaled time, so the fade also ends while the game is paused.
+                alpha = Mathf.MoveTowards(alpha, _target, Time.unscaledDeltaTime / FadeDuration);
+                group.alpha = alpha;
+            }
+            while (alpha != _target);
+
+            fadeRoutine = null;
+            finishFade();
+        }
+
+        //---------------------------------------------------------------------------------------
+        private void finishFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+            fadingOut = false;
+
+            // Cleared before the call, so a callback that releases the overlay is not run twice.
+            Action callback = fadeCallback;
+            fadeCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        //---------------------------------------------------------------------------------------
+        private CanvasGroup getFadeGroup()
+        {
+            if (fadeGroup == null)
+            {
+                fadeGroup = gameObject.GetComponent<CanvasGroup>();
+                if (fadeGroup == null)
+                {
+                    fadeGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            return fadeGroup;
         }
 
         //---------------------------------------------------------------------------------------
